The periodic role mapping check can lose a user for good. If the check of one changed external user fails, for instance because the IDP or the database is briefly unavailable, the stored search time still moves past that user's last change. Later runs no longer fetch the user, so its dynamic roles stay wrong until something else triggers a check. A later periodic run must pick up every user whose check did not complete, without repeating the check for users that did. A user should count as checked only once its new time is saved.

The periodic check works incrementally. It asks the IDP for the users modified after a stored search time, checks the external ones whose LastModified is newer than the time cached for them, and then moves the search time forward. The weak point is when the new search time is decided: updatedValueForDummyUser is set to the maximum LastModified of everything fetched, inside the IDP block, before a single user has been checked.

That would be harmless if every check succeeded, but CheckOneUserForChanges has quiet ways out. When the IDP gives null for the user it simply returns. When an exception is one that HandleException accepts, it is traced and the batch goes on. Both are sensible for the batch, yet the method returns void, so nothing above it learns that the user was skipped.

The comment beside the time bookkeeping says that a failure leaves the old time, so the user is retried later. The user's own cached time does stay old in most failures, but that only helps if the user is fetched again. Once the search time has passed the user's LastModified, the periodic query no longer returns it, and the old cached time is never consulted on that path. A security-relevant role removal can therefore wait until the user changes again or some other path checks it.

An example makes this concrete. Say the search starts at 09:00 and the IDP returns an internal user modified at 10:00, external user A at 10:05 and external user B at 10:10. A's check fails on a database error and B's succeeds. Under the present lines the next search start is 10:10, the maximum, so A is out of reach. Under the new lines A is still pending, the oldest pending time is 10:05, and the newest fetched time strictly below it is 10:00. The next run starts at 10:00 and gets A back.

B is fetched again in that next run as well, but that costs little. The filter that builds extUserIds keeps only users whose LastModified is greater than their own cached time, and B's was set to 10:10 when its check completed. The internal user never passes the IsExternal test. So only A is checked again, which is what makes holding back the shared search time cheap.

To know who is unfinished, I start with a set holding every id in extUserIds and take an id out only when its check reports completion. I prefer this to collecting failures, because a collected failure has to be recorded at each exit. If CheckUsersForChanges leaves early, before it reaches its loop over the users, a list of failures would be empty and look like success, while the pending set is still full and gives the right answer without extra code.

CheckOneUserForChanges therefore returns a bool. It is false when the IDP gives no user, on a thread abort and after a handled exception, and true otherwise. True also covers the case where the IDP time has not advanced past the cached time, since that probably means another thread finished the same user first; treating it as pending would hold the search time back for nothing. The method is internal, and going from void to bool leaves ordinary call statements compiling as they do now.

CheckUsersForChanges already returns a bool meaning that some membership changed, and the periodic caller folds that value into its own hasChanges flag, so I leave that meaning alone. The pending set goes in as an optional last argument. The paths started by a role or a registered claim being changed re-check regardless of LastModified and have no search time to protect, so they pass nothing and behave as before in that respect.

The simplest alternative is not to move the search time at all when anything is pending. It would be correct, but one user that keeps failing would pin the start, and each run would fetch a growing list. Moving up to just before the oldest pending user keeps that list as short as it can safely be. Subtracting a tick from the pending user's time is another option, but I would then rely on how precisely the database stores the value. Picking a LastModified that was really fetched avoids that question.

The comparison has to be strict. If A and B both carry 10:05 and only A fails, a search starting at 10:05 would probably not return A, as the query asks for users modified after the given time. Taking only times below 10:05 keeps both in range, and B is filtered out by its own cached time. If nothing fetched is older than the pending user, the helper gives back the previous search time. With a 09:00 start and only A at 10:05 failing, the result is 09:00 where it is 10:05 today. The storing step that follows probably writes only a later time, so I expect nothing to be saved then.

There is a second, smaller gap in the user's own bookkeeping. The new LastModified goes into memory first and into the database second. If that write fails, the exception is handled and the user counts as unfinished, yet memory already says it is up to date. The retry would then filter the user out and the database row would stay behind. Writing to the database first and to memory afterwards keeps the two together, so the user is checked again and the write is attempted again. This also applies to checks outside the periodic run.

A user deleted between the fetch and its check comes back as null and stays pending for that run. The next fetch should no longer contain it, so the search time moves on by itself. A user that the IDP lists but can never return by id would hold the start back and be tried in each run. I accept that: the roles of such a user really are unverified, and the repeated attempt is the behaviour being asked for.

The helper needs care with ids. The present filter tests IsExternal before it builds a Guid from the id, so an internal user's id is never parsed there. I keep the same order when looking up pending users. With nothing pending the helper returns the plain maximum over all fetched users, internal ones included, which is exactly today's value, so a run without failures stores the same search time as before.

Tests should pin down the three-user example: A failing, the next start at 10:00, and a second run that checks A and not B. They should also cover equal LastModified values, a single failing user that leaves the start untouched, and a batch with no failures that still ends at the maximum. A further case should let UserUpdatedCacheCreateOrUpdate throw a DatabaseException for one user and assert that the cached time is unchanged and the method returns false.

@@ -162,6 +162,7 @@
             // Last search time - saved as LastModified in userUpdatedCache for dummy user...
             DateTime updatedValueForDummyUser = UserUpdatedCache.Instance.FindUserLastModified(dummyUserIdToSaveLastModified); // Changes from this time
 
+            BasicUser[] vmsUsers = null;
             Guid[] extUserIds = null;
             bool ret = false;   // Keep track of if there was changes found that needs we need to checked/synced with VMS server.
 
@@ -172,14 +173,10 @@
 
                     // Fetches only users changed after the last stored search time, so each run is
                     // incremental.
-                    BasicUser[] vmsUsers = userIdpComponent.GetVmsUsersModifiedAfter(updatedValueForDummyUser);
+                    vmsUsers = userIdpComponent.GetVmsUsersModifiedAfter(updatedValueForDummyUser);
                     
                     if (!vmsUsers.Any())
                         return false;
-
-                    // Takes the newest LastModified from all returned users, internal ones
-                    // included. It becomes the next search start.
-                    updatedValueForDummyUser = vmsUsers.Max(u => u.LastModified);
 
                     // Internal users and users already checked at this LastModified are skipped.
                     extUserIds = vmsUsers
@@ -201,9 +198,18 @@
                 return false;   // Let's not worry too much if not working...
             }
 
-            // extUserIds is never null here, because every path that leaves it null returns first.
+            // Every user to check starts out as pending. Only a completed check takes it out of the
+            // set, so users are still pending when the whole batch is given up early.
+            // vmsUsers and extUserIds are never null here, because every path that leaves them null
+            // returns first.
+            HashSet<Guid> pendingUserIds = new HashSet<Guid>(extUserIds);
+
             if (extUserIds.Any()) // Only if there are users to check...
-                ret = CheckUsersForChanges(requestContext, extUserIds, false /* ignoreLastModified */, clearCacheOnChanges);
+                ret = CheckUsersForChanges(requestContext, extUserIds, false /* ignoreLastModified */, clearCacheOnChanges, pendingUserIds);
+
+            // The next search start is decided after the checks. It stays behind every pending user,
+            // so the next run fetches those users again.
+            updatedValueForDummyUser = FindNextSearchTime(vmsUsers, pendingUserIds, updatedValueForDummyUser);
 
             // Check if dummy user lastModified time has changed. (IDP < VMS)
             try
@@ -241,9 +247,39 @@
         }
 
         /// <summary>
-        /// Returns true when any dynamic role membership was added or removed.
-        /// </summary>
-        private static bool CheckUsersForChanges(IGeminiRequestContext requestContext, Guid[] extUserIds, bool ignoreLastModified, bool clearCacheOnChanges)
+        /// Returns the time the next periodic search starts from. With no pending users it is the
+        /// newest LastModified fetched, internal users included. Otherwise it is the newest one
+        /// that is older than every pending user, or previousSearchTime when there is none.
+        /// </summary>
+        private static DateTime FindNextSearchTime(BasicUser[] vmsUsers, HashSet<Guid> pendingUserIds, DateTime previousSearchTime)
+        {
+            // Only external users can be pending. IsExternal is tested first, so the Id of an
+            // internal user is never parsed.
+            DateTime[] pendingTimes = vmsUsers
+                .Where(u => u.IsExternal && pendingUserIds.Contains(new Guid(u.Id)))
+                .Select(u => u.LastModified)
+                .ToArray();
+
+            if (!pendingTimes.Any())
+                return vmsUsers.Max(u => u.LastModified);
+
+            // Strictly older, so a checked user with the same LastModified as a pending one does
+            // not move the search past the pending one. Checked users that are fetched again are
+            // skipped by their own cached time.
+            DateTime oldestPendingTime = pendingTimes.Min();
+            return vmsUsers
+                .Select(u => u.LastModified)
+                .Where(t => t < oldestPendingTime)
+                .DefaultIfEmpty(previousSearchTime)
+                .Max();
+        }
+
+        /// <summary>
+        /// Returns true when any dynamic role membership was added or removed. Users whose check
+        /// completed are removed from pendingUserIdsOrNull, which may be null when the caller does
+        /// not need to know.
+        /// </summary>
+        private static bool CheckUsersForChanges(IGeminiRequestContext requestContext, Guid[] extUserIds, bool ignoreLastModified, bool clearCacheOnChanges, HashSet<Guid> pendingUserIdsOrNull = null)
         {
             CheckForUserCacheLoaded(requestContext);
 
@@ -285,7 +321,13 @@
                 {
                     // UserUpdatedCache, for external users updated, is keeping lastModified for last time user was checked for role mapping...
                     foreach (Guid userid in extUserIds)
-                        CheckOneUserForChanges(registeredClaims, userIdpComponent, roleComponent, userid, ignoreLastModified, ref notifyAboutAdmin, ref somethingHasChanged);
+                    {
+                        bool completed = CheckOneUserForChanges(registeredClaims, userIdpComponent, roleComponent, userid, ignoreLastModified, ref notifyAboutAdmin, ref somethingHasChanged);
+
+                        // A skipped or failed user stays pending.
+                        if (completed && pendingUserIdsOrNull != null)
+                            pendingUserIdsOrNull.Remove(userid);
+                    }
                 }
             }
             // Cache clearing and namespace reload happen once per batch, not once per user.
@@ -314,19 +356,21 @@
         /// <summary>
         /// Runs under a lock on the user's cache entry, so two checks of the same user never
         /// interleave. Membership is diffed so only missing roles are added and only surplus
-        /// dynamic roles removed.
-        /// </summary>
-        internal static void CheckOneUserForChanges(RegisteredClaimData[] registeredClaims, IUserIdpComponent idpUserComponent, IRoleComponent roleComponent, Guid extUserId, bool ignoreLastModified, ref bool notifyAboutAdmin, ref bool somethingHasChanged)
+        /// dynamic roles removed. Returns false when the user was skipped or its check failed, so
+        /// it still has to be checked. Returns true when the user is up to date, also when there
+        /// was nothing to do.
+        /// </summary>
+        internal static bool CheckOneUserForChanges(RegisteredClaimData[] registeredClaims, IUserIdpComponent idpUserComponent, IRoleComponent roleComponent, Guid extUserId, bool ignoreLastModified, ref bool notifyAboutAdmin, ref bool somethingHasChanged)
         {
             // UserUpdatedCache, for external users updated, is keeping lastModified for last time user was checked for role mapping...
             UserUpdateInfo lastModifiedBeforeUpdate = UserUpdatedCache.Instance.FindOrCreateUserInfo(extUserId);
             lock (lastModifiedBeforeUpdate)
             {
                 // A missing user or an IDP failure gives null, and the user is skipped without
-                // touching its roles.
+                // touching its roles. It is reported as not checked.
                 var extUser = FindExtUserFromIDP(idpUserComponent, extUserId);
                 if (extUser == null)
-                    return;
+                    return false;
                 // ignoreLastModified forces the role diff even when the IDP time has not advanced.
                 if (extUser.LastModified > lastModifiedBeforeUpdate.LastModified || ignoreLastModified)
                 {
@@ -386,29 +430,35 @@
                         // leaves the old time, so the user is retried later.
                         if (extUser.LastModified > lastModifiedBeforeUpdate.LastModified)
                         {
-                            // LastModified increased, update 'UserUpdateInfo' in memory...
+                            // LastModified increased, update lastModified time in database first.
+                            // If that fails, the time in memory stays old too, and the next check
+                            // does not take the user for an already checked one.
+                            roleComponent.UserUpdatedCacheCreateOrUpdate(lastModifiedBeforeUpdate.Id, extUser.LastModified);
+
+                            // And then also 'UserUpdateInfo' in memory...
                             lastModifiedBeforeUpdate.LastModified = extUser.LastModified;
-
-                            // And also lastModified time in database...
-                            roleComponent.UserUpdatedCacheCreateOrUpdate(lastModifiedBeforeUpdate.Id, lastModifiedBeforeUpdate.LastModified);
                         }
                     }
                     catch (ThreadAbortException)
                     {
                         GeminiTrace.Info(TraceType.Security, "CheckOneUserForChanges: Thread is aborted");
                         // The ThreadAbortException is raised again after this catch anyway.
-                        return; // Ignore and continue... (Just let's try again...)
+                        return false; // Ignore and continue... (Just let's try again...)
                     }
                     catch (Exception ex)
                     {
                         GeminiTrace.Error(TraceType.Security, "An error occurred doing check for changes in role mapping for: {0} - {1}", extUser.Name, extUser.Id);
                         GeminiTrace.TraceException(ex);
-                        // A handled exception is traced and the user skipped. The batch goes on
-                        // with the next user.
+                        // A handled exception is traced and the user reported as not checked. The
+                        // batch goes on with the next user.
                         if (!HandleException(ex))
                             throw;
+                        return false;
                     }
                 }
+
+                // Checked now, or already checked at this LastModified.
+                return true;
             }
         }
 
